The test database helper can only read back one value: the statement helper returns the first column of the first row and drops the rest. Tests that need to check several rows, or several columns of one row, have to run one query per value. That gets awkward for things like every contract's dates, every tax line of a folder, or the order in which rows come back. The helper should also be able to return every row of a query with all its columns, and show null cells as plain nulls. Existing single-value reads must behave exactly as they do now.

Today `Sql` opens a fresh Sqlite connection to the test's own file for each call. It binds the positional values, turning a C# null into `DBNull.Value`, and returns `cmd.ExecuteScalar()`. That suits counts and single fields. Tests already compare `db.Sql("SELECT COUNT(*) FROM Service")` with `3L` and `db.Sql("SELECT FileStatus FROM ControlGroup")` with `"Generated"`. But the result is always one cell. If a query matches several rows, or a test wants both `LastPayDate` and `TerminationDate` of a contract, everything after the first cell is lost. The only way round it today is one query per value, or string concatenation inside the SQL.

I want a second reader beside `Sql` that returns every row of a query, in the order the query gives them, with each row as an array of its column values. I will call it `Rows` and have it return `List<object[]>`, so a test can assert on the count, index into a row, or compare whole arrays. Inside a row I turn `DBNull.Value` into null. Then a test written against the `Contract` helper, where the last pay and termination dates are optional, can say a date is null without spelling out `DBNull`.

The code offers two other routes. One is to change what `Sql` returns. That would break every existing assertion that compares its result with a string or a long, so it is out. The other is to give `Rows` its own copy of the connection string and the parameter loop. That would leave two places that must agree on how the file is opened and how nulls are bound. Instead I move the opening of the connection into a private `Open` and the building of the command into a private static `Command`, and both readers use them. `Sql` keeps its signature and its `ExecuteScalar` call, so the constructor's run of the schema script and all current callers get exactly what they get now. The only difference is that the two `using` statements now call the helpers instead of doing the work inline. Both objects are still disposed when the method ends.

`Rows` reads with `ExecuteReader` inside the same disposal pattern, plus a `using` for the `SqliteDataReader`. For each row it sizes an array by `FieldCount`, fills it with `GetValues`, and replaces any `DBNull.Value` with null. The list is built completely before the connection closes, so nothing a test holds depends on an open reader or connection. That matters because `Dispose` deletes the file, and tests copy it around with `File.Copy`.

Some edge cases. A query with no rows gives an empty list, not null, so `Assert.Empty` works directly. A statement that is not a query, such as an `UPDATE`, gives an empty list as well; tests should keep using `Sql` for those. Values come back in Sqlite's native types, just as `Sql` returns them now: a `COUNT(*)` is a long, and a date stored by `Text` is a string. A test that needs a `DateTime` still parses it, as the contract tests already do with `DateTime.Parse`.

Take two examples against the seeded database. `db.Sql("SELECT TaxID FROM TaxRate ORDER BY SeqNumber")` gives `"GST"` today and tomorrow, and `PST` stays out of reach. `db.Rows("SELECT TaxID, Compound FROM TaxRate ORDER BY SeqNumber")` gives two rows, `{"GST", 0L}` and `{"PST", 1L}`. For a contract added through `Contract` without a last pay date, `db.Sql("SELECT LastPayDate FROM Contract")` returns `DBNull.Value`. `db.Rows("SELECT LastPayDate, TerminationDate FROM Contract")` gives one row whose two cells are both null.

Beyond the method itself, the file needs `System.Collections.Generic` for the list. The class summary currently says only that `Sql` runs a statement directly, and it would become incomplete, so I extend it to mention the row reader. I also give `Sql` its own short summary, so the single-cell behaviour is stated next to the new method rather than left implicit.

A test of this helper should pin down three things. First, `Rows` returns the seeded tax lines in `SeqNumber` order with both columns. Second, a query that matches nothing yields an empty list. Third, a null cell comes back as null, not `DBNull`. One existing scalar assertion, such as a `Service` count of `2L` after seeding, should still pass unchanged, to show that `Sql` was not disturbed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BankPayment.Classes;
 using Mono.Data.Sqlite;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A database of the test's own, made from the program's schema, that Constant.conString
-    /// points at; Sql runs a statement on it directly.
+    /// points at; Sql runs a statement on it directly and gives one value, Rows gives every
+    /// row of a query.
     /// </summary>
     public class TestDb : IDisposable
     {
@@ -22,17 +24,34 @@
             Util.orgName = null;
         }
 
+        /// <summary>The first column of the first row the statement gives.</summary>
         public object Sql(string sql, params object[] values)
         {
-            using (SqliteConnection con = new SqliteConnection("Data Source=" + Path + ";Version=3"))
+            using (SqliteConnection con = Open())
+            using (SqliteCommand cmd = Command(con, sql, values))
             {
-                con.Open();
-                using (SqliteCommand cmd = new SqliteCommand(sql, con))
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>Every row the query gives, in its order, each as its column values; a null cell is null.</summary>
+        public List<object[]> Rows(string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqliteConnection con = Open())
+            using (SqliteCommand cmd = Command(con, sql, values))
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    foreach (object v in values) cmd.Parameters.Add(new SqliteParameter { Value = v ?? DBNull.Value });
-                    return cmd.ExecuteScalar();
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++)
+                        if (row[i] == DBNull.Value) row[i] = null;
+                    rows.Add(row);
                 }
             }
+            return rows;
         }
 
         /// <summary>
@@ -78,6 +97,20 @@
             return home;
         }
 
+        private SqliteConnection Open()
+        {
+            SqliteConnection con = new SqliteConnection("Data Source=" + Path + ";Version=3");
+            con.Open();
+            return con;
+        }
+
+        private static SqliteCommand Command(SqliteConnection con, string sql, object[] values)
+        {
+            SqliteCommand cmd = new SqliteCommand(sql, con);
+            foreach (object v in values) cmd.Parameters.Add(new SqliteParameter { Value = v ?? DBNull.Value });
+            return cmd;
+        }
+
         public void Dispose()
         {
             File.Delete(Path);
